The size checks on rendered images trust whatever sits at bytes 16 to 23 of the file. If the program writes something that is not a PNG, a test can fail with a confusing number or an out-of-range error instead of saying so. The "minima" capture is also only tried at one landscape size, so a fixed or ignored size could go unnoticed. Both checks should be sharper.

MedidasDelPng reads the whole file, slices bytes 16 to 24 and decodes two big-endian integers. It assumes the file is a PNG whose first chunk is IHDR, and it never checks that. If a render writes an empty file, an error page or another image format, the slice either throws an ArgumentOutOfRangeException with no mention of the file, or it returns meaningless values that only show up as an odd mismatch in the later Assert.Equal. For a 10-byte file today the failure is a range exception about the slice. With the new lines it is an assertion message naming the path and its length of 10 bytes.

I keep the helper's signature and return tuple, so the three tests that use it do not change. Before slicing, it asserts that there are at least 24 bytes, that the first eight match the PNG signature, and that bytes 12 to 15 read "IHDR" in ASCII. Only then does it decode width and height from the same offsets as before. For a real PNG the result is unchanged: the rendered Sonda page still gives Ancho 300, and the certificates capture still gives (1440, 900). I keep the signature in a static byte array next to the helper, using the collection-expression syntax the file already uses for argument arrays, and compare it with SequenceEqual over a span. I use xunit asserts rather than throwing exceptions myself because that matches the rest of the file, and the failure is reported as a test failure with a clear message. The doc comment has to say that the helper now checks the header before reading the sizes.

The second gap is in the "minima" capture test. It passes "800x600" and expects (800, 600). A program that always paints 800 by 600, or that ignores the argument, would pass it just the same. I turn the test into a Theory with two cases. One is the existing landscape "800x600" case. The other is a portrait "600x800" case that expects (600, 800), which shows the requested size is honoured in both orientations. The existing comment already describes the argument as a general WIDTHxHEIGHT, so the program probably parses any pair of sizes. I keep the method name so the test still shows up where it did.

Each case writes to its own temporary file, named after the requested size, so neither case reads the other's image. Tests in one xunit class run one after another, but distinct names also keep a leftover file from passing a size check by accident. The exit-code assertion stays as it is for both cases, and both sizes go through the stricter helper, so a non-PNG output now fails with a readable message instead of a slicing error.

@@ -25,14 +25,22 @@
     /// </summary>
     private readonly string _casa = Apoyo.CasaNueva();
 
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static readonly byte[] FirmaPng = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
     /// <summary>
     /// Reads width and height straight from the PNG header: after the 8-byte signature, the 4-byte
     /// chunk length and the 4-byte IHDR type, bytes 16 to 23 hold the two values as big-endian
-    /// 32-bit integers.
+    /// 32-bit integers. The file length, the signature and the IHDR type are asserted first, so a
+    /// file that is not a PNG fails with a message naming it instead of yielding stray sizes.
     /// </summary>
     private static (int Ancho, int Alto) MedidasDelPng(string ruta)
     {
-        var cabecera = File.ReadAllBytes(ruta)[16..24];
+        var bytes = File.ReadAllBytes(ruta);
+        Assert.True(bytes.Length >= 24, $"{ruta} tiene {bytes.Length} bytes, menos que una cabecera PNG");
+        Assert.True(bytes.AsSpan(0, 8).SequenceEqual(FirmaPng), $"{ruta} no empieza con la firma PNG");
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
+        var cabecera = bytes[16..24];
         return (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(cabecera),
                 System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(cabecera.AsSpan(4)));
     }
@@ -152,15 +160,18 @@
         Assert.Empty(await GestorDeCertificados.Nuevo().GetAllAsync());
     }
 
-    [Fact]
-    public void Captura_minima_pinta_la_ventana_de_firma()
+    [Theory]
+    [InlineData("800x600", 800, 600)]
+    [InlineData("600x800", 600, 800)]
+    public void Captura_minima_pinta_la_ventana_de_firma(string medidas, int ancho, int alto)
     {
-        var png = Apoyo.Temporal("minima.png");
+        // One file per size, so neither case can read the other's image.
+        var png = Apoyo.Temporal($"minima-{medidas}.png");
 
-        // The "minima" screen takes its size as WIDTHxHEIGHT, here 800 by 600, which the PNG
-        // header must match.
-        Assert.Equal(0, Apoyo.Programa("--captura", png, "minima", "800x600").Codigo);
-        Assert.Equal((800, 600), MedidasDelPng(png));
+        // The "minima" screen takes its size as WIDTHxHEIGHT, both landscape and portrait, and the
+        // PNG header must match the requested width and height.
+        Assert.Equal(0, Apoyo.Programa("--captura", png, "minima", medidas).Codigo);
+        Assert.Equal((ancho, alto), MedidasDelPng(png));
     }
 
     [Fact]
